The jobs panel's details view and its "open related quest" shortcut drift out of step with the job list. After a refresh, the details keep showing whatever job was last clicked, even if that job has since been abandoned or completed, and the shortcut will still jump to its quest. When the panel opens before any click, no details appear at all. The list is also shown in reverse order. After every refresh, the panel should list jobs in the manager's order and always show a job that is still accepted: the one viewed before, else the tracked job, else the first job.

Today Refresh rebuilds the label list from the jobs manager on every show. It hides all pooled labels, hands out one label per accepted job, and calls label.Select(true) on the label whose job equals the tracked job. The details view and m_ActiveJob are a separate matter. Apart from Refresh hiding the details when no job is accepted, they change only inside ShowJobInfo, which runs from a label's click callback. So the highlighted label and the job whose details are shown are decided by two different things, and nothing ties them back together when the list changes.

That causes three concrete problems. First, a stale job. Say the player clicked job C earlier, then abandoned it, and now A and B are accepted with B tracked. On the next refresh B's label is highlighted. But m_JobInfo was last set up with C and was never hidden, because the spawnCount == 0 branch does not apply, so it still shows C. m_ActiveJob is also still C, so OpenRelatedQuest opens C's related quest for a job that is no longer in the list.

Second, the empty case. With no accepted jobs, the current code hides m_JobInfo but leaves m_ActiveJob pointing at C. OpenRelatedQuest's only guard is m_ActiveJob == null, so it still switches to the quests tab and selects C's quest.

Third, the first open. Before any click, m_ActiveJob is null. OpenRelatedQuest does nothing, and the details view has never been set up, even though a label is visibly selected. Whether Select(true) on a label fires its click callback is not something this class controls. The existing comment on OpenRelatedQuest says it does nothing until a label has been clicked, which suggests the highlight alone does not set the active job.

The ordering problem is spelled out in the current comment. Each label goes to m_JobsParent.GetSiblingIndex() + 1, so for jobs A then B the final order is parent, B, A. The manager's order is probably the acceptance order, which is the natural reading order, so reversing it looks like a side effect rather than a choice.

I want one rule for which job is selected, applied at the end of every refresh, and used to drive both the highlight and the details view. The rule has three steps. Keep the previously shown job (m_ActiveJob) if it is still among the accepted jobs. Otherwise take the tracked job if it is accepted. Otherwise take the first accepted job. If no job is accepted, clear m_ActiveJob and hide the details. Preferring the previous job keeps the player's place when the panel is reopened or refreshed for an unrelated reason. Falling back to the tracked job keeps today's default highlight. Falling back to the first job guarantees the details are never empty while jobs exist.

To apply the rule, I need to know after the loop which label belongs to which job, and whether a given job is still accepted. I add a dictionary from JobData to DetailsLabelUI, cleared on each refresh and filled as labels are handed out. Containment checks become cheap, and the chosen job's label can be found directly.

I considered relying on the fact that GetNextLabel returns m_Spawned entries in order after they have all been hidden, so label i matches job i. That would work, but it makes the selection code depend on a pooling detail. The map states the relationship outright.

JobData is compared with == against null and against trackedJob, so it is a reference type. Dictionary lookups use default equality, which probably matches the existing == comparison unless JobData overrides one without the other. That should be checked.

The selection logic goes into a small private method that takes the tracked job and the first job and returns the job to show, or null. Refresh then either clears and hides, or calls Select(true) on the chosen label followed by ShowJobInfo for that job. Going through ShowJobInfo means the click path and the refresh path set m_ActiveJob and m_JobInfo in exactly one way.

If Select(true) does trigger the click callback, ShowJobInfo simply runs twice with the same job. Setup followed by Show with identical data should be harmless.

Clicking still sets m_ActiveJob through ShowJobInfo. So a job the player clicks becomes the "previous job" that the next refresh keeps. That is the behaviour I want.

For ordering, the sibling index becomes m_JobsParent.GetSiblingIndex() + 1 + spawnCount. The spawnCount counter already exists and still counts labels handed out in this refresh. A goes to parent + 1 and B to parent + 2, giving parent, A, B. The parent index is still read every iteration, as before, so nothing changes there. I use the counter instead of the dictionary's count so that a job returned twice still gets its own slot, as it does today, rather than being inserted ahead of its earlier copy. I also compute the first job with an explicit null check rather than ??=, in case JobData is a Unity object whose null comparison is overloaded.

Worked through with the new lines, the stale-job example goes like this. Accepted jobs are A and B, B is tracked, and m_ActiveJob is C. C is not in the map, so the rule picks B. B's label is highlighted, m_JobInfo is set up with B, m_ActiveJob becomes B, and OpenRelatedQuest opens B's quest. The labels read parent, A, B.

With no accepted jobs, the rule returns null, so m_ActiveJob is cleared and m_JobInfo is hidden as before. OpenRelatedQuest then returns early.

On a first open with A and B accepted and nothing tracked, A is selected and its details shown.

If the player had clicked A earlier and A is still accepted while B is tracked, A stays selected. This differs from today, where the tracked B would be highlighted while the details showed A.

Several comments become false and need rewriting: the file header, the ordering comment in Refresh, the empty-list comment, and the summaries on OpenRelatedQuest and ShowJobInfo. OpenRelatedQuest's code itself needs no change, since m_ActiveJob is now only ever an accepted job or null. ShowPanel still calls Refresh before base.ShowPanel, so the selection is settled before the panel becomes visible.

Tests should pin down several cases: the manager's order is kept in sibling order; a previously shown job that is no longer accepted is replaced by the tracked job; a previously shown job that is still accepted wins over the tracked one; the first job is chosen when nothing is tracked or the tracked job is not accepted; and an empty list clears m_ActiveJob so that OpenRelatedQuest does not touch the quests tab.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's accepted jobs as pooled labels each time the panel is shown or refreshed, and
- * shows details for the job whose label is clicked. Refresh hides every pooled label, then reuses
- * or creates one label per accepted job from the jobs manager and selects the tracked job's label.
- * Clicking a label stores its job in m_ActiveJob. OpenRelatedQuest later reads m_ActiveJob to
- * switch to the quests tab and select that job's related quest.
+ * shows details for the selected job. Refresh hides every pooled label, then reuses or creates one
+ * label per accepted job from the jobs manager, in the order the manager returns them. It then
+ * selects a job: the one shown before if it is still accepted, else the tracked job, else the
+ * first accepted job, and shows its details. Clicking a label selects its job the same way.
+ * The selected job is kept in m_ActiveJob, which OpenRelatedQuest reads to switch to the quests
+ * tab and select that job's related quest.
  */
 using System.Collections.Generic;
 using Dalmelix.Managers;
@@ -41,6 +43,10 @@
 
         private IJobsManager m_JobsManager;
 
+        // The label shown for each accepted job in the latest refresh.
+        private readonly Dictionary<JobData, DetailsLabelUI> m_LabelsByJob = new();
+
+        // Always an accepted job from the latest refresh, or null when none is accepted.
         private JobData m_ActiveJob;
 
 
@@ -65,7 +71,10 @@
                 label.gameObject.SetActive(false);
             }
 
+            m_LabelsByJob.Clear();
+
             int spawnCount = 0;
+            JobData firstJob = null;
             IEnumerable<JobData> acceptedJobs = m_JobsManager.GetAcceptedJobs();
             JobData trackedJob = m_JobsManager.GetTrackedJob();
             foreach (JobData activeJob in acceptedJobs)
@@ -73,27 +82,37 @@
                 DetailsLabelUI label = GetNextLabel();
                 // activeJob is the foreach variable, so each callback captures its own job.
                 label.Setup(activeJob.Job, () => ShowJobInfo(activeJob));
-                // Each label is put directly after m_JobsParent, which reverses the list order:
-                // for jobs A then B, the order becomes parent, B, A.
-                label.transform.SetSiblingIndex(m_JobsParent.GetSiblingIndex() + 1);
-                if (activeJob == trackedJob)
+                // Labels follow m_JobsParent in the order the manager returns the jobs:
+                // for jobs A then B, the order becomes parent, A, B.
+                label.transform.SetSiblingIndex(m_JobsParent.GetSiblingIndex() + 1 + spawnCount);
+                m_LabelsByJob[activeJob] = label;
+                if (firstJob == null)
                 {
-                    label.Select(true);
+                    firstJob = activeJob;
                 }
                 spawnCount++;
             }
 
-            // With no accepted jobs, the details view is hidden so it does not keep showing a job
-            // from an earlier refresh.
-            if (spawnCount == 0)
+            JobData selectedJob = ResolveSelection(trackedJob, firstJob);
+
+            // With no accepted jobs, the selection is cleared and the details view is hidden so
+            // neither keeps pointing at a job from an earlier refresh.
+            if (selectedJob == null)
             {
+                m_ActiveJob = null;
                 m_JobInfo.Show(false);
+                return;
             }
+
+            // The highlighted label and the details view always show the same job.
+            m_LabelsByJob[selectedJob].Select(true);
+            ShowJobInfo(selectedJob);
         }
 
         /// <summary>
-        /// Does nothing until a job label has been clicked. Turning the tab on goes through its
-        /// toggle, whose listener shows the tab's target panel, before the quest label is selected.
+        /// Does nothing while no job is accepted, since no job is selected then. Turning the tab on
+        /// goes through its toggle, whose listener shows the tab's target panel, before the quest
+        /// label is selected.
         /// </summary>
         public void OpenRelatedQuest()
         {
@@ -102,6 +121,22 @@
 
             m_QuestsTab.IsOn = true;
             m_QuestsPanel.Select(m_ActiveJob.Job.RelatedQuest);
+        }
+
+        /// <summary>
+        /// Picks the job to show after a refresh: the job shown before if it is still accepted,
+        /// otherwise the tracked job if it is accepted, otherwise the first accepted job. Returns
+        /// null when no job is accepted.
+        /// </summary>
+        private JobData ResolveSelection(JobData trackedJob, JobData firstJob)
+        {
+            if (m_ActiveJob != null && m_LabelsByJob.ContainsKey(m_ActiveJob))
+                return m_ActiveJob;
+
+            if (trackedJob != null && m_LabelsByJob.ContainsKey(trackedJob))
+                return trackedJob;
+
+            return firstJob;
         }
 
         /// <summary>
@@ -127,8 +162,8 @@
         }
 
         /// <summary>
-        /// Runs from a label's click callback. OpenRelatedQuest depends on m_ActiveJob being set
-        /// here.
+        /// Runs from a label's click callback and at the end of each refresh for the job that
+        /// refresh selects. OpenRelatedQuest depends on m_ActiveJob being set here.
         /// </summary>
         private void ShowJobInfo(JobData jobData)
         {
